Steps saved with a slightly different title fall out of the guide. If a title has lost its number, been renumbered or changed case, its empty description stays empty. An empty "done when" line is never filled in, even for a title the guide knows. The scratch read check looks only at the seventh place, so adding, moving or removing a step makes it answer for the wrong one. Saved steps should be recognised by their wording, get whichever guide text they lack, and the check should follow the scratch read itself. Saved data must stay untouched, and seventh steps with titles of their own should still count as they do today.

The guide's titles do two jobs: they are what people read, and they are the key that ties a saved step back to its row. WithGuidePurpose trims the saved title and compares it with the row title exactly, case and number included. Its own comment admits the consequence: " 6. Scratch timing read " finds its row and "6. scratch timing read" does not. So a harmless touch-up of a title cuts the step off from the guide, and nothing tells the user why the description is blank.

The number is the most fragile part of that key. It states a place in the order, and a place is what changes when somebody inserts or drops a step and tidies the numbering. A step retitled "7. Scratch timing read" is plainly still the scratch read, yet the comparison treats it as a stranger. The words after the number are what identify the step, so those are what I want to compare.

The second gap sits in the same method. It returns early as soon as the description has any content, and when it does build a copy it carries over DoneWhen exactly as saved. A step with an empty "done when" line therefore keeps it empty on both routes, although the guide row just looked up holds that text too. The user sees a step with no stated finish, which is odd in a list meant for ticking off.

The third gap is IsScratchReadOpen. It skips six entries and takes whatever comes next, never looking at the title. With the default order that is the scratch read. With any other order it is some other step, and the method still answers as if it were the scratch read. The present comment describes this honestly, but the method's name promises something the code does not deliver.

All three come down to the lack of one shared answer to the question of which guide step a saved step is. I want that answer in a single private lookup which takes a title and gives an index into the guide, or -1. An index suits this better than a row, because ScratchReadPosition already counts into the guide, so recognising the scratch read becomes a comparison with a constant that exists.

For the comparison I reduce a title to its words: runs of white space become single spaces, and leading digits are dropped when a dot or a closing bracket follows them. Requiring that mark matters, since a title like "2 versions of the hook" begins with a digit that belongs to the sentence. The guide's titles go through the same reduction once, into an array kept in guide order, and the comparison ignores case ordinally so that it does not depend on the machine's culture.

Simpler routes are available and I reject them. Switching the present comparison to ignore case leaves the number problem alone. Matching on the number alone is worse, because a renumbered step would silently receive another step's description. Storing a guide key on each step would be the firmest link, but it changes the saved model and does nothing for steps already saved without one. Loose matching on similar wording could attach the guide's text to a step the user wrote for something else.

Take a step titled "6. scratch timing read" with an empty description and an empty "done when" line. Today the trimmed title differs from "6. Scratch timing read" in one letter's case, no row is found, and the step comes back blank. Under the new lookup its words reduce to "scratch timing read", which matches the guide's entry at index 6 when case is ignored, and the copy carries both of the guide's texts while its title stays as the user typed it.

Now take a project with the guide's steps and one custom step put in front. The scratch read sits at index 7, and index 6 holds the step the guide places just before it. If the scratch read is ticked and that earlier step is not, IsScratchReadOpen says true today, about the wrong step. With the lookup it finds the scratch read by title, sees it is done, and says false. With the two ticks swapped, today's false becomes true.

Finding the step by title alone would go too far, though. Someone may have reworded the scratch read completely, and for that project the seventh place is still the best evidence there is. So I keep the position as a fallback when no title matches, but only if the step there is not recognised as a different guide step. When the scratch read has been removed and the guide's following step slides into its place, the answer becomes false, where today it is true whenever that step is open. That difference is intended.

The short and empty cases hold. A presentation without steps still goes through Defaults, where the scratch read is found at index 6 and is open. A single blank step reduces to an empty name, matches nothing, and there is no seventh step to fall back on, so the result stays false. If a list holds two steps with the scratch read's title, the first one decides, which is predictable and enough for what looks like a rare slip.

Filling the two texts independently keeps the user's writing safe. A step with its own description and no "done when" line keeps the description and gains only the missing line, and the reverse holds as well. When both are present the step is returned as the same object, as happens today for any step with a description. One effect to know about is that more steps now come back as copies, so a caller that relied on getting the saved object for a step with an empty "done when" line would be affected; that probably deserves a quick check.

ScratchReadPosition stays public with its value of 6, because NextStepPlan divides the outstanding steps on it by index. That split still goes by place after this work, so for a reordered project the plan and IsScratchReadOpen can differ about where the scratch read falls. Bringing the plan into line belongs in its own code. The comment on the guide has to change too: renumbering a title becomes safe, while rewording one still loses steps saved under the old words.

Tests should pin the recognition first: a changed case, a missing number, a different number and doubled spaces all get the guide's text, while an unrelated title and a sentence opening with a bare digit do not. Next come the two texts filled separately, with the step held by the presentation left empty. For IsScratchReadOpen I would cover a step inserted before the scratch read, the scratch read removed, and a custom title in the seventh place, ticked and unticked, since that last pair guards the behaviour meant to survive.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// The order of this array is the step order a new project gets, and ScratchReadPosition counts
-    /// into it: entry 6 is the scratch read. The titles are also keys. WithGuidePurpose matches a
-    /// saved step to its row by exact title, so renaming a title here stops steps saved under the
-    /// old title from getting their description filled in.
+    /// into it: entry 6 is the scratch read. The titles are also keys. GuideIndexOf matches a saved
+    /// step to its row by the words of the title, leaving out the number, so renumbering a title
+    /// here is safe, but rewording one loses the steps saved under the old words.
     /// </summary>
     private static readonly (string Title, string Purpose, string DoneWhen)[] _guide =
     [
@@ -98,6 +98,13 @@
     /// they are made.
     /// </summary>
     public const int ScratchReadPosition = 6;
+
+    /// <summary>
+    /// The guide's titles as NameOf gives them, in the guide's order, so an index here is also an
+    /// index into the guide. This stands after _guide because static fields are set in the order
+    /// they are written.
+    /// </summary>
+    private static readonly string[] _guideNames = _guide.Select(row => NameOf(row.Title)).ToArray();
 
     /// <summary>
     /// Each call builds new steps, each with a fresh Guid. The returned list is the caller's to
@@ -115,58 +122,96 @@
     /// <summary>
     /// The steps to show for a presentation: the guide's defaults when it
     /// holds none, otherwise its own steps, each given the guide's
-    /// description where its saved one is empty.
+    /// description and "done when" line where its saved ones are empty.
     /// </summary>
     public static IReadOnlyList<PresentationStep> For(Presentation presentation)
         => presentation.Steps.Count == 0
             ? Defaults()
-            : presentation.Steps.Select(WithGuidePurpose).ToList();
-
-    /// <summary>
-    /// A step whose description is empty and whose title the guide knows
-    /// gets the guide's description in a copy; any other step is returned
-    /// as it is.
-    /// </summary>
-    private static PresentationStep WithGuidePurpose(PresentationStep step)
-    {
-        // A description of only spaces counts as empty, so such a step is given the guide's.
-        if (!string.IsNullOrWhiteSpace(step.Purpose))
+            : presentation.Steps.Select(WithGuideTexts).ToList();
+
+    /// <summary>
+    /// A step whose title the guide knows gets the guide's description and
+    /// "done when" line in a copy, each only where the saved one is empty;
+    /// any other step is returned as it is.
+    /// </summary>
+    private static PresentationStep WithGuideTexts(PresentationStep step)
+    {
+        // A text of only spaces counts as empty, so it is replaced by the guide's.
+        var lacksPurpose = string.IsNullOrWhiteSpace(step.Purpose);
+        var lacksDoneWhen = string.IsNullOrWhiteSpace(step.DoneWhen);
+        if (!lacksPurpose && !lacksDoneWhen)
             return step;
-        // The saved title is trimmed, then compared exactly, case included. " 6. Scratch timing
-        // read " finds its row; "6. scratch timing read" does not.
-        var guide = _guide.FirstOrDefault(row => row.Title == step.Title.Trim());
-        // With no match, FirstOrDefault gives the default tuple, whose Title is null. Every guide
-        // title is set, so null means not found.
-        if (guide.Title is null)
+        var index = GuideIndexOf(step.Title);
+        if (index < 0)
             return step;
-        // This is a copy, so the step held in presentation.Steps keeps its empty description and
-        // untrimmed title. Any property not set here takes its default in the copy.
+        var guide = _guide[index];
+        // This is a copy, so the step held in presentation.Steps keeps its empty texts, and the
+        // title stays as it was saved. Any property not set here takes its default in the copy.
         return new PresentationStep
         {
             _id = step._id,
             Title = step.Title,
-            Purpose = guide.Purpose,
-            DoneWhen = step.DoneWhen,
+            Purpose = lacksPurpose ? guide.Purpose : step.Purpose,
+            DoneWhen = lacksDoneWhen ? guide.DoneWhen : step.DoneWhen,
             IsDone = step.IsDone,
             DoneDate = step.DoneDate,
             Note = step.Note
         };
     }
 
+    /// <summary>
+    /// Which guide step a saved title stands for, as an index into the
+    /// guide, or -1 when the guide has no such step. Case, spacing and the
+    /// step number make no difference; the words do.
+    /// </summary>
+    private static int GuideIndexOf(string title)
+    {
+        var name = NameOf(title);
+        return Array.FindIndex(
+            _guideNames,
+            known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The words of a title, one space apart and without the step number:
+    /// "6. Scratch timing read" gives "Scratch timing read".
+    /// </summary>
+    private static string NameOf(string title)
+    {
+        var words = string.Join(' ', title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var digits = words.TakeWhile(char.IsDigit).Count();
+        // Digits are a step number only when a dot or bracket closes them. In "2 versions of the
+        // hook" the digit belongs to the words and stays.
+        var isNumbered = digits > 0 && digits < words.Length && words[digits] is '.' or ')';
+        return isNumbered ? words[(digits + 1)..].TrimStart() : words;
+    }
+
     /// <summary>The first step not yet done, or none when everything is done.</summary>
     public static PresentationStep? Next(Presentation presentation)
         => For(presentation).FirstOrDefault(step => !step.IsDone);
 
     /// <summary>
-    /// Whether the step at the scratch read's position exists and is not
-    /// yet done.
+    /// Whether the presentation has a scratch read that is not yet done,
+    /// wherever among its steps the read sits.
     /// </summary>
     public static bool IsScratchReadOpen(Presentation presentation)
     {
-        // This counts by place in the list, not by title. With the defaults, index 6 is "6.
-        // Scratch timing read". Steps ordered differently put another step there, and six steps or
-        // fewer give null, so the result is false.
-        var step = For(presentation).Skip(ScratchReadPosition).FirstOrDefault();
+        var step = ScratchReadIn(For(presentation));
         return step is not null && !step.IsDone;
     }
+
+    /// <summary>
+    /// The scratch read among these steps: the first one with its title, or
+    /// failing that the step at its position, or none.
+    /// </summary>
+    private static PresentationStep? ScratchReadIn(IReadOnlyList<PresentationStep> steps)
+    {
+        var named = steps.FirstOrDefault(step => GuideIndexOf(step.Title) == ScratchReadPosition);
+        if (named is not null)
+            return named;
+        // A step there with a title of its own may be a reworded scratch read, so it counts. One
+        // the guide knows as another step has only moved into the place, so it does not.
+        var placed = steps.Skip(ScratchReadPosition).FirstOrDefault();
+        return placed is not null && GuideIndexOf(placed.Title) < 0 ? placed : null;
+    }
 }
